The republish task trusts the stored publish settings completely. If the saved config has fewer fields than its method needs, say an FTP entry with only a method and a directory, or a FlexiApi entry cut short, reading a field throws an index-out-of-range exception. That happens before any logger exists, so the operator gets no email, only a generic data-access log entry. A blank FTP directory or a blank address part is passed on unchecked. Such settings should be rejected up front with a message naming what is missing and telling the operator to set the method again.

Run starts by reading the publish config through ReadPublishConfig, replacing a null result with a single empty field. It then branches on the first field. For "FTP" it reads positions 1 to 3 as local directory, email flag and test URL. For "FlexiApi" it joins positions 1 to 3 into an address of the form "a:b@c" and reads positions 4 to 7 as user name, password, email flag and test URL. Any other value goes to the branch that builds a logger, with email decided by whether an SMTP server is configured, and reports that no republishing method is set.

Nothing checks how many fields the stored array actually has. The FTP branch indexes up to 3 and the FlexiApi branch up to 7. A truncated or hand-damaged config therefore throws IndexOutOfRangeException in the middle of the branch. At that point logger is still null, so the outer catch takes its second path and writes "Republish task caught exception" to the data-access log with the bare runtime message. The operator who would normally get the emailed log gets nothing, and the message says nothing about publishing settings. An empty array from ReadPublishConfig fails the same way, at publishingInfos[0] itself, because the null fallback does not cover it.

Take { "FTP", "C:\pub" } as an example. Today it sets localDir to "C:\pub", then throws on publishingInfos[2], and the data-access entry reads roughly "Caught exception while running republish task: Index was outside the bounds of the array." With the new code it gets "Republishing operation cancelled: the saved FTP republishing settings are incomplete (found 2 of 4 fields, missing email flag, test URL). Please open Index Manager 2 and set the republishing method again". That message goes through LogPanic, and the finally block flushes it, which emails it when SMTP is configured.

A second case is { "FTP", "", "True", "" }. It has the right length, so today it builds a LocalIndexPublisher with an empty target and goes on to reimport, optimize and call Upload against that. A republish to an empty directory is never what an operator meant, so I reject it as "the local directory field is empty" before any of that work starts. For FlexiApi I apply the same rule to the three address parts. If any of them is blank, the joined address turns into something like ":x@y", which cannot be right. I leave user name and password alone, because an empty credential can be legitimate and I don't want to break a working setup.

I keep the validation inside Run's existing shape instead of moving all parsing into a settings object. The local variables stay, and the per-method branches stay where they are and keep their comments. Each branch first checks the field count, then reads the fields exactly as before, then checks the values that must be present. Any problem goes into a single configError string. After the if/else chain, a non-null configError builds the logger and reports it. That block sits just before the normal `logger = new Logger(emailLog,true, conf);` line, so the successful path runs unchanged from that point on.

For a broken config I build the logger the same way the "method not set" branch does, emailing only when conf.SmtpMailServer is non-empty. I don't use the config's own email flag, because that flag may be the very field that is missing, or part of a config already known to be bad. The two failure paths then behave alike: both are reported with LogPanic, both return from inside the try, and the finally still flushes the logger and closes the model.

To say which fields are missing I add two static arrays of field names, one per method, in stored order. They double as the required length: FtpFieldNames has 4 entries and FlexiApiFieldNames has 8, which is one more than the highest index each branch reads. The FlexiApi address parts get neutral names, "address part 1" through "address part 3", since the code only shows that they are joined with ":" and "@". The helper that checks the count uses string.Join with a start index and count to list the names from infos.Length to the end. The helper that checks values takes the positions as a params array and reports the first blank one by name. Both return null when everything is fine, which keeps the branch code to one assignment each.

The messages carry field names only, never field values. That matters for FlexiApi, where position 5 holds a password and the log may be emailed.

The first field is now read once into a local `method`, guarded by publishingInfos.Length > 0, and an empty array counts as "". As a result, an empty array from ReadPublishConfig lands in the existing "method not set" branch with its existing text instead of throwing. The later uploader selection compared publishingInfos[0] again. I switch it to compare `method`, so the whole file decides the method from one place. Behaviour there does not change: only "FTP" and "FlexiApi" get past the checks, and the FTP path still falls into the else and gets a LocalIndexPublisher.

Nothing changes for a well-formed config. FTP configs with four or more fields and a non-blank directory, and FlexiApi configs with eight or more fields and three non-blank address parts, produce the same locals as before. Extra trailing fields are tolerated, as they are today, because the count check is ">=". No stored format changes. The config is only read, and the field positions are exactly the ones already used.

One ordering question matters. Today a broken config throws before ReimportIndexableSources, so the local index is never touched. The new early return happens at the same point, so a bad config still leaves the index and the remote store alone. The outer catch and its "no logger yet" data-access path stay as they are for real unexpected failures, such as the Configuration getter or ReadPublishConfig throwing.

The header comment at the top of the file describes the run's stages. I add a sentence saying incomplete stored settings are reported with LogPanic before any reimport or upload. The comment inside the FlexiApi branch moves into the guarded block but keeps its wording, because it is still accurate. I also add a short comment on the new reporting block saying why it exists: without it, the failure would reach the outer catch before a logger exists.

Tests should cover the following, ideally with a stubbed ReadPublishConfig:
- An FTP config with two fields yields the "found 2 of 4 fields, missing email flag, test URL" panic.
- A FlexiApi config of five fields yields "found 5 of 8 fields, missing password, email flag, test URL".
- An FTP config with a whitespace-only directory reports the local directory field as empty.
- A FlexiApi config with a blank second address part reports "address part 2".
- An empty array produces the existing "Republishing method not set" message.
- Full, valid configs for both methods still reach the uploader construction with the same address, credentials and directory as before.
- No reimport happens in any of the rejected cases.

One thing I still have to check is that the Logger constructor and LogPanic behave the same when reached through this new early return as through the "not set" branch. The Logger constructor is called with identical arguments, so they probably do, and the finally block's Flush covers both.

@@ -4,7 +4,8 @@
  * stale remote index files to the store's Upload. If a test URL is configured and answers, the
  * stale list is computed again and deleted remotely. Failures are recorded with LogPanic so that
  * they head the log, and the finally block flushes the log (when a logger exists) and closes the
- * model.
+ * model. Stored settings with too few fields for their method, or with an empty FTP local
+ * directory or FlexiApi address part, are reported with LogPanic before any reimport or upload.
  */
 using Zallavio.SearchEngine.Web.Design.IMT2;
 using System;
@@ -18,6 +19,14 @@
 {
     public class RepublishTask
     {
+        // Names of the stored publish config fields, in the order ReadPublishConfig returns them;
+        // the length of each array is the number of fields its method needs.
+        private static readonly string[] FtpFieldNames = new string[] {
+            "method", "local directory", "email flag", "test URL" };
+        private static readonly string[] FlexiApiFieldNames = new string[] {
+            "method", "address part 1", "address part 2", "address part 3",
+            "user name", "password", "email flag", "test URL" };
+
         public void Run(string indexDir)
         {
             var model = new IndexModel(indexDir);
@@ -38,24 +47,38 @@
                 string localDir = null;
                 string testURL = null;
 
+                // An empty config array also counts as no publishing method.
+                string method = publishingInfos.Length > 0 ? publishingInfos[0] : "";
+                string configError = null;
+
                 // For FTP, the fields are: method, local directory, email flag and test URL.
-                if (publishingInfos[0] == "FTP")
-                {
-                    localDir = publishingInfos[1];
-                    emailLog = publishingInfos[2] == "True";
-                    testURL = publishingInfos[3];
-                }
-                else if (publishingInfos[0] == "FlexiApi")
-                {
-                    // For FlexiApi, fields 1 to 3 are joined as "a:b@c" to form the upload
-                    // address; they are followed by user name, password, email flag and test URL.
-                    uploadAddress = publishingInfos[1];
-                    uploadAddress = uploadAddress + ":" + publishingInfos[2];
-                    uploadAddress = uploadAddress + "@" + publishingInfos[3];
-                    ftpUsername = publishingInfos[4];
-                    ftpPassword = publishingInfos[5];
-                    emailLog = publishingInfos[6] == "True";
-                    testURL = publishingInfos[7];
+                if (method == "FTP")
+                {
+                    configError = CheckFieldCount(publishingInfos, FtpFieldNames);
+                    if (configError == null)
+                    {
+                        localDir = publishingInfos[1];
+                        emailLog = publishingInfos[2] == "True";
+                        testURL = publishingInfos[3];
+                        configError = CheckNotEmpty(publishingInfos, FtpFieldNames, 1);
+                    }
+                }
+                else if (method == "FlexiApi")
+                {
+                    configError = CheckFieldCount(publishingInfos, FlexiApiFieldNames);
+                    if (configError == null)
+                    {
+                        // For FlexiApi, fields 1 to 3 are joined as "a:b@c" to form the upload
+                        // address; they are followed by user name, password, email flag and test URL.
+                        uploadAddress = publishingInfos[1];
+                        uploadAddress = uploadAddress + ":" + publishingInfos[2];
+                        uploadAddress = uploadAddress + "@" + publishingInfos[3];
+                        ftpUsername = publishingInfos[4];
+                        ftpPassword = publishingInfos[5];
+                        emailLog = publishingInfos[6] == "True";
+                        testURL = publishingInfos[7];
+                        configError = CheckNotEmpty(publishingInfos, FlexiApiFieldNames, 1, 2, 3);
+                    }
                 }
                 else
                 {
@@ -68,13 +91,24 @@
                     return;
                 }
 
+                if (configError != null)
+                {
+                    // Without this, a truncated config throws while its fields are read and ends up
+                    // in the outer catch before any logger exists to email the problem. Only field
+                    // names are reported, never their values.
+                    logger = new Logger((conf.SmtpMailServer != null && conf.SmtpMailServer.Length > 0), true, conf);
+                    logger.LogPanic("Republishing operation cancelled: the saved " + method + " republishing settings are " +
+                        "incomplete (" + configError + "). Please open Index Manager 2 and set the republishing method again");
+                    return;
+                }
+
                 logger = new Logger(emailLog,true, conf);
 
                 IRemoteStore uploader = null;
                 // FlexiApi gets the FTPUploader with the joined address and credentials; FTP, the
                 // only other method that reaches this point, gets LocalIndexPublisher targeting
                 // localDir.
-                if (publishingInfos[0] == "FlexiApi")
+                if (method == "FlexiApi")
                 {
                     uploader = new Zallavio.SearchEngine.Web.Design.IMT2.Content.Publish.FTPUploader(uploadAddress, conf.IndexDirectory, ftpUsername, ftpPassword,
                         new IndexModel.OneStringDelegate(logger.Log));
@@ -200,5 +234,27 @@
                 logger.Log("Couldn't delete prior index."); //not bad enough to stop everything
             }
         }
+
+        // Returns null when infos holds at least as many fields as fieldNames names, otherwise a
+        // description listing the names of the missing trailing fields.
+        private static string CheckFieldCount(string[] infos, string[] fieldNames)
+        {
+            if (infos.Length >= fieldNames.Length)
+                return null;
+            return "found " + infos.Length + " of " + fieldNames.Length + " fields, missing " +
+                string.Join(", ", fieldNames, infos.Length, fieldNames.Length - infos.Length);
+        }
+
+        // Returns null when every field at the given positions has text, otherwise a description
+        // naming the first empty one.
+        private static string CheckNotEmpty(string[] infos, string[] fieldNames, params int[] positions)
+        {
+            foreach (int i in positions)
+            {
+                if (infos[i] == null || infos[i].Trim().Length == 0)
+                    return "the " + fieldNames[i] + " field is empty";
+            }
+            return null;
+        }
     }
 }
